The pooled "+gold" and "+zombie" popups, UIGoldAddEffect and UIZombieAddEffect, are built with a Body renderer that never gets a sprite. They grow and fade for a second and then switch off, but nothing is drawn. Two in-game markers are built the same way: the block's damage flash and the swat's point effect. Each should show a sprite named after itself, as the class's other sprite effects do, so these effects are visible wherever they are spawned. Object names, dictionary keys and the fields the scenes read stay the same.

The class builds template objects once, and the scenes clone them from pools. Several templates pair a SpriteRenderer with something that animates it. The UIAddEffect helper is the clearest case. It makes a root node and a Body child, and adds an AutoDisableObject to the root. That component is set to TIME with a disableTime of one second. It scales the Body transform toward 1.5 times its size and fades the Body renderer toward alpha 0. The renderer is created by body.AddComponent<SpriteRenderer>() and handed straight to auto.targetSpriteRenderer. Its sprite property is never set, so it stays null.

A SpriteRenderer with a null sprite draws nothing. Take UIAddEffect("UIGoldAddEffect") as it stands. Every clone of that prefab grows an empty renderer from scale 1 to 1.5 and fades it from full alpha to 0. It then turns its own root off after one second, and the player sees nothing. UIAddEffect("UIZombieAddEffect") behaves exactly the same way. The doc comment on the helper speaks of "its sprite toward alpha 0", so the author clearly expected a sprite to be there. The helper just never makes one.

I see two places in the in-game templates with the same gap. The block's DamageEffect child gets a SpriteRenderer that is stored in blockBase.damageEffect. It gets an AutoDisableObject set to TIME with a disableTime of 0.1, which makes it a short flash, but no sprite. The swat's PointEffect child gets a SpriteRenderer stored in swatBase.pointEffect, again with no sprite. BlockBase and SwatBase probably only toggle these renderers on and off rather than choose their images, but that still has to be checked. If either component does assign a sprite at runtime, a preset sprite is simply replaced and nothing breaks.

The fix follows the naming convention this class already uses for its sprite effects, as I read it: the sprite is made from a name alone, and for effects that name is the object's own name. So the Body of UIAddEffect(name) shows new Sprite(name). UIGoldAddEffect then draws the sprite UIGoldAddEffect, and UIZombieAddEffect draws UIZombieAddEffect. The damage flash gets new Sprite("DamageEffect") and the point effect gets new Sprite("PointEffect"), matching their node names. No new asset scheme is needed, and anyone adding art knows which sprite name each template asks for.

I considered giving UIAddEffect a second parameter for the sprite name, so the gold and zombie popups could use sprites with unrelated names. That would require changing both call sites, and the only names passed today are the effect names themselves. Deriving the sprite from name keeps the signature and the calls as they are. It also keeps each popup's key in objects identical to its sprite name, just as the plain effect templates already work.

I also considered assigning the sprite at spawn time, in whatever code takes the popup out of the pool. That would spread the knowledge of what the popup looks like across every spawner, and it would leave the prefab itself broken. This class exists to make each template complete, so the sprite belongs here, next to the renderer that shows it.

In UIAddEffect I keep the renderer in a local so I can set its sprite before handing it to auto.targetSpriteRenderer. The AutoDisableObject still targets the same Body renderer and the same Body transform. The scale target of 1.5 by 1.5 by 1, the alpha target of 0 and the one-second disable time stay exactly as they are. The doc comment is updated to say that the Body shows the sprite named after the effect. The sentence about scale and alpha is otherwise kept.

For the block, the sprite is set right after damageEffect is assigned, on the same renderer the field points to. The flash's AutoDisableObject settings, TIME and 0.1 seconds, are untouched. The flash's existing comment still holds, because the change only affects what it shows when active. For the swat, the sprite goes onto swatBase.pointEffect just after it is created. The kinematic Rigidbody2D and the trigger BoxCollider2D that follow are unchanged.

Some things stay exactly as they are. The names of the nodes, the keys stored in objects, the public fields the scenes read, and the order in which templates are built all stay the same. Scenes.Group still finds UIGoldAddEffect, UIZombieAddEffect, Block and Swat under the same keys, and gets the same objects with one more property filled in. Host's registration of Prefabs/ keys is untouched, because none of these templates sit under that prefix.

One edge case is a sprite name with no matching art. new Sprite(name) then yields whatever the engine gives for an unknown name, which is probably an empty or placeholder sprite. That is no worse than today's null sprite, and it becomes visible as soon as the art is added under that name. I do not add a fallback, because the rest of the class never guards sprite names either, and adding a guard here alone would be inconsistent.

Another edge case is the alpha fade. AutoDisableObject presumably resets the renderer's alpha when a pooled clone is re-enabled, since it already fades this same renderer today. Giving the renderer a sprite does not change how that reset works. Likewise, the 1.5 scale target applies to the Body transform and not to the sprite, so a larger or smaller source image changes only the starting size.

A test should build Prefabs and check five things. First, objects["UIGoldAddEffect"] has a Body child whose SpriteRenderer sprite is named UIGoldAddEffect, and the root's AutoDisableObject.targetSpriteRenderer is that same renderer. Second, the same holds for UIZombieAddEffect. Third, the Block template's BlockBase.damageEffect has a sprite named DamageEffect. Fourth, the Swat template's SwatBase.pointEffect has a sprite named PointEffect. Fifth, none of those sprites is null.

@@ -124,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Scale and alpha both target the Body child, its transform toward 1.5 times size and its
-	/// sprite toward alpha 0, while the root disables after one second.
+	/// Scale and alpha both target the Body child, which shows the sprite named after the effect,
+	/// its transform toward 1.5 times size and its sprite toward alpha 0, while the root disables
+	/// after one second.
 	/// </summary>
 	private GameObject UIAddEffect(string name)
 	{
@@ -138,7 +139,11 @@
 		auto.targetTransform = body.transform;
 		auto.scale = new Vector3(1.5f, 1.5f, 1f);
 		auto.enableAlpha = true;
-		auto.targetSpriteRenderer = body.AddComponent<SpriteRenderer>();
+		// The body shows the sprite named after the effect, so UIGoldAddEffect draws the sprite
+		// UIGoldAddEffect; without it the scale and fade act on an empty renderer.
+		SpriteRenderer bodyRenderer = body.AddComponent<SpriteRenderer>();
+		bodyRenderer.sprite = new Sprite(name);
+		auto.targetSpriteRenderer = bodyRenderer;
 		auto.alpha = 0f;
 		objects[name] = go;
 		return go;
@@ -180,6 +185,8 @@
 			blockBase.sprite.spriteList.Add(new MultipleSprite.SpriteData { id = id, sprite = new Sprite("block_" + id) });
 		GameObject damage = Build.Node("DamageEffect", blockBase.pivot);
 		blockBase.damageEffect = damage.AddComponent<SpriteRenderer>();
+		// The flash shows the sprite named after its node, so it draws something when shown.
+		blockBase.damageEffect.sprite = new Sprite("DamageEffect");
 		AutoDisableObject damageOff = damage.AddComponent<AutoDisableObject>();
 		damageOff.type = AutoDisableObject.Type.TIME;
 		damageOff.disableTime = 0.1f;
@@ -199,6 +206,8 @@
 		swat.tag = "Swat";
 		SwatBase swatBase = swat.AddComponent<SwatBase>();
 		swatBase.pointEffect = Build.Node("PointEffect", swat.transform).AddComponent<SpriteRenderer>();
+		// The point effect shows the sprite named after its node, as the other effects do.
+		swatBase.pointEffect.sprite = new Sprite("PointEffect");
 		swat.AddComponent<Rigidbody2D>().isKinematic = true;
 		BoxCollider2D swatCollider = swat.AddComponent<BoxCollider2D>();
 		swatCollider.size = new Vector2(50, 50);
